The SMS recipient list builds its related-issue choices from forty hand-copied rows: four blocks of ten that differ only in the scope label and token prefix. Any role added to one scope has to be copied into the other three by hand, and nothing stops a typo or a skipped row from making the scopes disagree. The rows also mix $-strings with doubled braces and plain literals for no reason. The scopes and the role set should each be defined once, so every scope always offers the same roles. The labels, tokens and order callers get today must stay exactly the same.

The localized constructor of SMSRecipientsVM fills Items with one large collection initializer. The first twelve rows cover the issue itself: author, reporter, service recipient, the @-prefixed reporter organization, assignee persons, observers, service companies, AssigneeGroup and the approval person. After them come four blocks of ten rows. Each block pairs a scope label key (ChildIssueAll, ChildIssueLastAssigned, ParentIssueAll, ParentIssueLastAssigned) with the same ten SMS role keys. The token is the scope prefix (ChildIssues.All and the others) joined to a role suffix, all inside +{...}.

Those forty rows are one product: four scopes times ten roles, written out in full. That is the weakness. The role set is the same in every block, but nothing in the code ties the blocks together. Adding a related role such as the approval person means editing four places, and missing one leaves a scope silently short. The rows are also inconsistent in form. The observers-all rows use a plain literal while their neighbours use $-strings with doubled braces. Both give the same kind of string, but a reader has to check each one to be sure.

My plan is to state each dimension once. A private static readonly array of tuples holds the four scopes in display order, each with its label key and token prefix. A second array holds the ten related roles, each with the SMS label key and the token segment that follows the prefix. The initializer keeps the twelve issue rows exactly as written and closes after the approval-person row. Two nested foreach loops then walk the scopes and, inside each scope, the roles. Each pass adds a SelectListItem whose Text is localizer[scope.LabelKey].Value plus localizer[role.LabelKey].Value, and whose Value is $"+{{{scope.TokenPrefix}.{role.TokenRole}}}".

That interpolation needs care. `{{{` is an escaped brace followed by the opening of a hole. After role.TokenRole, the first `}` closes the hole and the next two form an escaped closing brace. So for the scope ChildIssues.All and the role IssueAuthor it yields +{ChildIssues.All.IssueAuthor}, the same string the current row at index 12 produces.

I also thought about leaving the twelve issue rows inside the role table with an empty prefix, so that one loop covers everything. The code argues against that. The top rows are not the related set. They include the service recipient and the approval person, which no scope carries. They spell AssigneeGroup without the Issue prefix, while each related scope uses IssueAssigneeGroup. And they use @ for the reporter organization, while related scopes write it with a plus sign. Folding them in would need exceptions in the loop, which would hide exactly the differences the constructor's doc comment warns about. Keeping them literal and generating only the regular part is clearer.

I also considered a helper that takes a scope key and prefix and returns ten items, called four times. That still repeats the scope list as four call sites, and the role list would sit inside the helper. Two tables and a nested loop make both lists plain data, and the order is obvious from the loop nesting.

Order is the main thing to preserve. The Items doc comment states 52 entries: 12 for the issue, then ten each under ChildIssues.All, ChildIssues.LastAssigned, ParentIssues.All and ParentIssues.LastAssigned, in that order. It gives index 12 as +{ChildIssues.All.IssueAuthor} and index 51 as +{ParentIssues.LastAssigned.IssueAssigneeGroup}. Because the scope loop is outer and the role loop is inner, the order is scope-major. The first generated item lands at index 12 with the ChildIssues.All and IssueAuthor token. The last lands at index 12 + 4 × 10 − 1 = 51 with the ParentIssues.LastAssigned and IssueAssigneeGroup token. So that comment stays true and needs no change.

A second worked value is index 19, the eighth role in the first scope. Today it is the row whose Text is localizer["ChildIssueAll"].Value + localizer["SMSServiceCompanies.All"].Value and whose Value is +{ChildIssues.All.IssueServiceCompanies.All}. Under the tables, role seven (zero-based) is ("SMSServiceCompanies.All", "IssueServiceCompanies.All"), and combining it with the first scope gives the same key pair and the same token.

Both texts are composed the same way as today: scope text first, role text second, no separator. That holds even when a resource is missing and the localizer echoes the key back, so behaviour in a partly translated culture does not change. The number of localizer lookups is also unchanged.

Nothing else in the class or its callers is affected. The parameterless constructor still gives an empty list, which the document-management SMS params model relies on. The two places that pass a localizer still get the full 52-item list. The new tables are private and static, so an AutoMapper map onto SMSRecipientsVM does not see them as members to fill. Sharing them across instances is safe because they are only read. Items is still a fresh List per instance, and Add targets that list, so one model's list never leaks into another. The tokens themselves, which whatever resolves them probably parses as +{Scope.Role} and @{...}, are byte-for-byte the same.

The comments need small corrections. The file header says the issue roles are followed by "the same role set" under four scopes. That is still true, but I'll word it so it says the role set is shared and defined once. The constructor doc comment should describe how related rows are produced from the two tables and give the token shape. It keeps the existing notes on doubled braces, the key-versus-token spelling differences and the @ prefix, because those still hold. The "Singled persons and groups" comment above the initializer is now the only marker for the issue's own rows, so I'll make it name them as such.

A test should pin the exact sequence. It should construct the model with a stub localizer that returns each key as its value. Then it should assert 52 items, assert index 12 and index 51 as stated, and compare every Value against the current literal list. It should also assert that each related Text is the scope key concatenated with the role key. A second check should confirm that no related token starts with @ and that the parameterless constructor still yields an empty, non-null list.

@@ -1,8 +1,8 @@
 /*
  * Builds the recipient choices for an SMS notification, each pairing a localized label with a
  * token string. Every token starts with a plus sign except the issue's own reporter organization,
- * which uses @ instead. The issue's own roles come first, followed by the same role set under four
- * related-issue scopes whose labels join a scope label to a role label. A parameterless
+ * which uses @ instead. The issue's own roles come first, followed by one shared role set repeated
+ * under four related-issue scopes whose labels join a scope label to a role label. A parameterless
  * constructor yields an empty list instead. Nothing here resolves the tokens; the class only
  * produces the strings and their display texts.
  */
@@ -28,6 +28,36 @@
     public List<SelectListItem> Items { get; set; } = default!;
 
     /// <summary>
+    /// Related-issue scopes in display order: the localizer key of the scope label, then the token
+    /// prefix written before each related role.
+    /// </summary>
+    private static readonly (string LabelKey, string TokenPrefix)[] RelatedScopes =
+    {
+        ("ChildIssueAll", "ChildIssues.All"),
+        ("ChildIssueLastAssigned", "ChildIssues.LastAssigned"),
+        ("ParentIssueAll", "ParentIssues.All"),
+        ("ParentIssueLastAssigned", "ParentIssues.LastAssigned"),
+    };
+
+    /// <summary>
+    /// Roles repeated under every related scope, in display order: the localizer key of the role
+    /// label, then the token part written after the scope prefix.
+    /// </summary>
+    private static readonly (string LabelKey, string TokenRole)[] RelatedRoles =
+    {
+        ("SMSIssueAuthor", "IssueAuthor"),
+        ("SMSIssueReporter", "IssueReporter"),
+        ("SMSIssueReporterOrganization", "IssueReporterOrganization"),
+        ("SMSIssueAssigneePersons.All", "IssueAssigneePersons.All"),
+        ("SMSIssueAssigneePersons.LastAssigned", "IssueAssigneePersons.LastAssigned"),
+        ("SMSIssueObservers.All", "IssueObservers.All"),
+        ("SMSIssueObservers.LastAssigned", "IssueObservers.LastAssigned"),
+        ("SMSServiceCompanies.All", "IssueServiceCompanies.All"),
+        ("SMSServiceCompanies.LastAssigned", "IssueServiceCompanies.LastAssigned"),
+        ("SMSAssigneeGroup", "IssueAssigneeGroup"),
+    };
+
+    /// <summary>
     /// Leaves Items as an empty list rather than null, so a view that iterates it shows no choices
     /// instead of throwing on a null reference.
     /// </summary>
@@ -38,8 +68,11 @@
     }
 
     /// <summary>
-    /// Labels come from SMS-prefixed keys, and related rows prepend the shared ChildIssueAll,
-    /// ChildIssueLastAssigned, ParentIssueAll or ParentIssueLastAssigned text with no separator.
+    /// Labels come from SMS-prefixed keys. The issue's own twelve rows are listed literally; the
+    /// related rows are produced by walking RelatedScopes and, within each scope, RelatedRoles, so
+    /// every scope carries the same roles in the same order. A related label prepends the shared
+    /// ChildIssueAll, ChildIssueLastAssigned, ParentIssueAll or ParentIssueLastAssigned text with no
+    /// separator, and its token is +{scope.role}, for example +{ChildIssues.All.IssueAuthor}.
     /// Doubled braces in $-strings are escapes, so $"+{{IssueObservers.LastAssigned}}" gives
     /// +{IssueObservers.LastAssigned}, the same shape as the plain literals. Keys and tokens are
     /// not spelled alike: SMSServiceCompanies.All maps to IssueServiceCompanies.All, and
@@ -49,7 +82,7 @@
     /// </summary>
     public SMSRecipientsVM(IStringLocalizer localizer)
     {
-        //Singled persons and groups
+        //The issue's own persons, groups and organization
         Items = new List<SelectListItem>()
         {
             new SelectListItem(){ Text = localizer["SMSIssueAuthor"].Value, Value = "+{IssueAuthor}" },
@@ -64,50 +97,19 @@
             new SelectListItem(){ Text = localizer["SMSServiceCompanies.LastAssigned"].Value, Value = $"+{{IssueServiceCompanies.LastAssigned}}" },
             new SelectListItem(){ Text = localizer["SMSAssigneeGroup"].Value, Value = $"+{{AssigneeGroup}}" },
             new SelectListItem(){ Text = localizer["SMSIssueApprovalPerson.LastAssigned"].Value, Value = $"+{{IssueApprovalPerson.LastAssigned}}" },
+        };
 
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueAuthor"].Value, Value = $"+{{ChildIssues.All.IssueAuthor}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueReporter"].Value, Value = $"+{{ChildIssues.All.IssueReporter}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueReporterOrganization"].Value, Value = $"+{{ChildIssues.All.IssueReporterOrganization}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueAssigneePersons.All"].Value, Value = $"+{{ChildIssues.All.IssueAssigneePersons.All}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueAssigneePersons.LastAssigned"].Value, Value = $"+{{ChildIssues.All.IssueAssigneePersons.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueObservers.All"].Value, Value = "+{ChildIssues.All.IssueObservers.All}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSIssueObservers.LastAssigned"].Value, Value = $"+{{ChildIssues.All.IssueObservers.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSServiceCompanies.All"].Value, Value = $"+{{ChildIssues.All.IssueServiceCompanies.All}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSServiceCompanies.LastAssigned"].Value, Value = $"+{{ChildIssues.All.IssueServiceCompanies.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueAll"].Value + localizer["SMSAssigneeGroup"].Value, Value = $"+{{ChildIssues.All.IssueAssigneeGroup}}" },
-
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueAuthor"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueAuthor}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueReporter"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueReporter}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueReporterOrganization"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueReporterOrganization}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueAssigneePersons.All"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueAssigneePersons.All}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueAssigneePersons.LastAssigned"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueAssigneePersons.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueObservers.All"].Value, Value = "+{ChildIssues.LastAssigned.IssueObservers.All}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSIssueObservers.LastAssigned"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueObservers.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSServiceCompanies.All"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueServiceCompanies.All}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSServiceCompanies.LastAssigned"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueServiceCompanies.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ChildIssueLastAssigned"].Value + localizer["SMSAssigneeGroup"].Value, Value = $"+{{ChildIssues.LastAssigned.IssueAssigneeGroup}}" },
-
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueAuthor"].Value, Value = $"+{{ParentIssues.All.IssueAuthor}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueReporter"].Value, Value = $"+{{ParentIssues.All.IssueReporter}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueReporterOrganization"].Value, Value = $"+{{ParentIssues.All.IssueReporterOrganization}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueAssigneePersons.All"].Value, Value = $"+{{ParentIssues.All.IssueAssigneePersons.All}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueAssigneePersons.LastAssigned"].Value, Value = $"+{{ParentIssues.All.IssueAssigneePersons.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueObservers.All"].Value, Value = "+{ParentIssues.All.IssueObservers.All}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSIssueObservers.LastAssigned"].Value, Value = $"+{{ParentIssues.All.IssueObservers.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSServiceCompanies.All"].Value, Value = $"+{{ParentIssues.All.IssueServiceCompanies.All}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSServiceCompanies.LastAssigned"].Value, Value = $"+{{ParentIssues.All.IssueServiceCompanies.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueAll"].Value + localizer["SMSAssigneeGroup"].Value, Value = $"+{{ParentIssues.All.IssueAssigneeGroup}}" },
-
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueAuthor"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueAuthor}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueReporter"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueReporter}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueReporterOrganization"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueReporterOrganization}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueAssigneePersons.All"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueAssigneePersons.All}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueAssigneePersons.LastAssigned"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueAssigneePersons.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueObservers.All"].Value, Value = "+{ParentIssues.LastAssigned.IssueObservers.All}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSIssueObservers.LastAssigned"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueObservers.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSServiceCompanies.All"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueServiceCompanies.All}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSServiceCompanies.LastAssigned"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueServiceCompanies.LastAssigned}}" },
-            new SelectListItem(){ Text = localizer["ParentIssueLastAssigned"].Value + localizer["SMSAssigneeGroup"].Value, Value = $"+{{ParentIssues.LastAssigned.IssueAssigneeGroup}}" },
-        };
+        //Every related scope carries the same role set, scope by scope and role by role
+        foreach (var scope in RelatedScopes)
+        {
+            foreach (var role in RelatedRoles)
+            {
+                Items.Add(new SelectListItem()
+                {
+                    Text = localizer[scope.LabelKey].Value + localizer[role.LabelKey].Value,
+                    Value = $"+{{{scope.TokenPrefix}.{role.TokenRole}}}"
+                });
+            }
+        }
     }
 }
